Copying a profile's allowance to or from its edit form replaces the application-wide AutoMapper configuration each time. Overlapping requests can therefore map with the wrong rules or fail, and static maps set up elsewhere are lost. Allowance mapping should neither depend on nor disturb shared state.

Both allowance methods work in two steps: `Mapper.Initialize` installs a static configuration, then `Mapper.Map` reads whatever static configuration is in place at that moment. Nothing ties the two steps together. In a web application requests run on several threads, so another `Mapper.Initialize` can land in between. The summary on `MapModelToDomain` already admits the other half of the problem: any static map set up earlier is gone after the call.

Take a profile whose stored `FaxInLimit` is 40. Run alone, `MapModelToDomain` ignores that member and 40 survives. Now suppose a second thread enters `MapDomainToModel` after the first has initialised but before it maps. The static configuration then holds only `PAAllowance` to `UserAllowanceViewModel`, and the first thread asks for the opposite direction. Depending on the AutoMapper version, that probably either throws for a missing map or falls back to a default map without the ignore list, in which case a same-named form value could replace the 40. With a configuration built inside the call, the first thread always maps with its own rules and 40 stays, whatever the second thread does.

A lock around the two steps would serialise these two methods but would not stop other code from calling `Mapper.Initialize`, and it would still wipe other static maps. Building a `MapperConfiguration` locally and calling `CreateMapper().Map` solves both, and it is how the policy copy into `defaultPolicy` is already done. The cost is still one configuration per call, as now. The member rules stay exactly as they are, and the result in `MapDomainToModel` is still assigned back so that a missing `UserAllowance` gets a new object.

One visible difference is that the static `Mapper` no longer receives either allowance map. Code elsewhere that quietly relies on finding one there would break, so that still has to be checked. The comments describing the shared configuration also need to change. A test should install an unrelated static map, run `MapAllowanceToDomain`, and confirm both that the static map still works and that an ignored member such as `FaxInLimit` keeps its stored value.

@@ -1,9 +1,8 @@
 /*
  * Converts user profiles to and from their edit form with AutoMapper. Profile-level fields pass
  * through MapToDomain and MapToModel, which build a fresh configuration on every call. Allowance
- * fields pass through MapModelToDomain and MapDomainToModel, which reinstall the static Mapper
- * configuration each time and then call the static Mapper.Map, so that shared configuration always
- * holds whichever allowance map ran last. LoadModelAllowance fills the form's allowance and picks
+ * fields pass through MapModelToDomain and MapDomainToModel, which do the same, so the static
+ * Mapper configuration is never touched. LoadModelAllowance fills the form's allowance and picks
  * the most recently changed of the group, account and fresh default allowances as the default
  * policy shown. Media format lists are converted by hand in both directions, between
  * PAMediaTypeList and the form's media lists.
@@ -98,8 +97,7 @@
 
                 // Values are copied into defaultPolicy instead of assigning the chosen object, so
                 // the view model never holds the account's or group's own allowance (its format
-                // lists are taken over as they are). The map is its own: the shared configuration
-                // holds only the allowance-to-form map.
+                // lists are taken over as they are). The map is built here for this copy alone.
                 new MapperConfiguration(cfg =>
                 {
                     // The self-map copies the chosen allowance's same-named members into
@@ -114,8 +112,8 @@
             model.PolicyOverride = domainModel.OverridePolicy;
         }
         /// <summary>
-        /// Mapper.Initialize replaces the static AutoMapper configuration on each call, so
-        /// Mapper.Map below uses this map and any static map set up before it is gone.
+        /// Maps through a configuration of its own, not the static one, so a request running at
+        /// the same time cannot swap the map before it is used.
         /// </summary>
         private void MapModelToDomain(UserProfileViewModel a, Models.UserProfile b)
         {
@@ -123,7 +121,7 @@
             // form's allowance reach the domain. Tracks, grants, costs, repeat settings,
             // FormatType and limits keep their stored values; the two format lists are set right
             // after the map.
-            Mapper.Initialize(cfg => cfg.CreateMap<UserAllowanceViewModel, PAAllowance>()
+            new MapperConfiguration(cfg => cfg.CreateMap<UserAllowanceViewModel, PAAllowance>()
                 .ForMember(option => option.AllowanceType, option => option.Ignore())
                 .ForMember(option => option.PrintTrack, option => option.Ignore())
                 .ForMember(option => option.ScanTrack, option => option.Ignore())
@@ -168,8 +166,7 @@
                 .ForMember(option => option.FaxOutBW2Limit, option => option.Ignore())
                 .ForMember(option => option.FaxOutColor2Limit, option => option.Ignore())
                 .ForMember(option => option.FaxInLimit, option => option.Ignore())
-            );
-            Mapper.Map(a.UserAllowance, b.Allowance);
+            ).CreateMapper().Map(a.UserAllowance, b.Allowance);
             // The stored format lists are replaced by lists rebuilt from the form's media lists;
             // MapDomainToModel makes the reverse conversion.
             b.Allowance.FormatBW = new PAMediaTypeList(a.UserAllowance.BWMediaList);
@@ -180,14 +177,13 @@
         /// </summary>
         private void MapDomainToModel(Models.UserProfile a, UserProfileViewModel b)
         {
-            Mapper.Initialize(cfg => cfg
+            // The result is assigned back, so a missing UserAllowance gets a new object from
+            // AutoMapper instead of staying null.
+            b.UserAllowance = new MapperConfiguration(cfg => cfg
                 .CreateMap<PAAllowance, UserAllowanceViewModel>()
                 .ForMember(t => t.DefaultPolicy, t => t.Ignore())
                 .ForMember(t => t.AllowanceType, t => t.Ignore())
-            );
-            // The result is assigned back, so a missing UserAllowance gets a new object from
-            // AutoMapper instead of staying null.
-            b.UserAllowance = Mapper.Map(a.Allowance, b.UserAllowance);
+            ).CreateMapper().Map(a.Allowance, b.UserAllowance);
             // A stored list is expanded using the allowance's FormatType. With no stored list,
             // PAMediaType.DefaultMediaList for the same FormatType is used instead.
             b.UserAllowance.BWMediaList = (a.Allowance.FormatBW != null) ? a.Allowance.FormatBW.ToList(a.Allowance.FormatType) : PAMediaType.DefaultMediaList(a.Allowance.FormatType);
